A shot can be given back to ShotsPool by more than one route: its own Removed callback and a direct Recycle call from a launcher. Nothing notices when both happen for the same shot, so it goes through the pool's bookkeeping twice and can later be handed out while it is still flying. That is the "ghost bullet" case Assign already complains about. Giving a shot back again before it is next assigned should have no effect, and a repeated removal must still count as handled. A shot's slot should also be settled before it becomes active.

Recycle currently takes whatever shot it is given, passes it to base.Recycle and then deactivates the object. It never asks whether that shot has already come back. The second call is not harmless just because the object is already inactive: SetActive(false) changes nothing the second time, but base.Recycle runs its bookkeeping in full again.

There are two ordinary routes into this method. ShotRemoved calls it whenever a shot raises Removed, and LauncherScript calls pool.Recycle(shot) directly. The two can easily meet on one shot, for instance when a launcher cleans up a shot that has just been removed by a hit. Two removals of the same shot within one frame would do it too. I have no evidence of how often each occurs, but neither route checks for the other, so the pool is the right place to make the operation safe to repeat.

The consequence shows up in Assign. I have to infer what base.Recycle does, but it probably takes the shot out of busySlots and appends it to freeSlots, and the Add and Remove calls in Assign suggest list-like collections. If freeSlots is a list, a shot given back twice sits in it twice, while freeSlots.Remove takes out only one entry. The remaining entry refers to a shot that is now in flight. The next request can receive that same object, and Assign then logs the ghost bullet error and carries on, moving a live shot back to the origin.

Take a pool with one shot A, currently assigned. Under the present code, two calls to Recycle(A) run base.Recycle twice, so freeSlots probably holds A, A. Assign(A) activates it and leaves one A behind in freeSlots. A further request can pick A again: it is active, the error is logged, and busySlots receives A a second time. With the new code the second Recycle(A) returns before base.Recycle, so freeSlots holds A once, Assign(A) empties it, and the next request no longer finds a live shot among the free ones.

I want to remember which shots have come back since they were last assigned. A HashSet of ShotScript does that: Add returns false if the shot is already there, which is exactly the question Recycle has to ask. System.Collections.Generic is already imported. The set starts empty through a field initializer, which C# runs before the base constructor, so it exists even if Pool calls an overridden method while it is being constructed.

One obvious alternative is to test activeSelf or activeInHierarchy and ignore inactive shots. That ties the bookkeeping to the scene: a shot under an inactive root, or one switched off by other code while still in use, would never be returned. Another is to search freeSlots itself, but that costs a scan on every return if it is a list, and it depends on how the base class stores its slots. The opposite record, a set of shots that are out, is riskier still. If Pool passes newly created shots through Recycle to stock the free slots, every one of them would be refused. Recording only shots that were actually given back lets the first Recycle of any shot through, as today.

The mark is set before base.Recycle rather than after SetActive(false). If deactivating the object makes ShotScript raise Removed again, which would have to be checked there, the nested call finds the mark and stops instead of running the bookkeeping a second time. ShotRemoved keeps returning true for the repeat as well. That matters because true means the shot is handled; a false would let DestroyShotProperly send it to its launcher or destroy an object the pool still owns.

Assign has to lift the mark, and the order matters there. Today SetActive(true) comes first and the slot lists follow. Activation runs the object's enable callbacks immediately, so a removal raised at that moment would be recorded before Assign adds the shot to busySlots, leaving it filed as busy although it had come back. If the mark were lifted after activation, that removal would simply be ignored. So I clear the mark, update both slot collections, and only then activate. Position and rotation are still set before activation.

Delete should forget the mark too, so the set does not keep references to destroyed shots as the pool adjusts its size. I do this ahead of the existing check, because Unity's null comparison also treats an already destroyed object as null, and its entry should go as well. One limit remains: a stale Recycle that arrives after the shot has been assigned to someone else looks exactly like a genuine one. Telling them apart would need some token per assignment, which is a change of contract and not part of this.

A test should assign a shot, give it back twice, and check that two further requests do not yield the same live object. It should also cover both mixed orders, Removed followed by a direct Recycle and the reverse, and confirm that the repeated removal reports the shot as handled. Finally, a shot that is assigned, recycled, assigned and recycled again must be deactivated each time, which guards against the mark outliving its assignment and leaking shots out of the pool.

@@ -1,8 +1,10 @@
 /*
  * Pools shot instances cloned from one prefab. Create makes each instance inactive under the root
  * and subscribes ShotRemoved, so destroying a shot recycles it instead. Assign resets the shot,
- * places it at the origin, activates it and moves it from the free slots to the busy ones. Recycle
- * deactivates it again through the base pool.
+ * places it at the origin, moves it from the free slots to the busy ones and activates it. Recycle
+ * returns it through the base pool and deactivates it again. A shot can be given back by its
+ * launcher as well as by its own removal, so only the first Recycle after an Assign counts; any
+ * further one is ignored until the shot is assigned again.
  */
 using System.Collections.Generic;
 using Fenrirex.BulletML;
@@ -13,6 +15,10 @@
     private GameObject prefab;
     private GameObject bulletRoot;
     private string name;
+
+    // Shots that were given back and not assigned since. A newly created shot is not in here, so
+    // its first Recycle always goes through.
+    private readonly HashSet<ShotScript> returnedShots = new HashSet<ShotScript>();
 	
 	public ShotsPool( string name, int capacity, GameObject prefab, GameObject root, bool preload ) : base(capacity)
 	{
@@ -44,13 +50,16 @@
     {
         Recycle( shotScript );
         // Returning true tells DestroyShotProperly that the shot is handled, so it is neither sent
-        // to its launcher nor destroyed.
+        // to its launcher nor destroyed. This also holds when Recycle ignored the shot because it
+        // was already given back: the pool still owns it.
         return true;
     }
 
     public override void Assign( ShotScript shotScript )
     {
 		// A shot that is still active when handed out again is logged, but it is assigned anyway.
+		// Recycle ignores a shot that is given back twice in a row, so that alone does not lead
+		// here.
 		if (shotScript != null && shotScript.gameObject.activeInHierarchy)
 		{
 			Debug.LogError("Hello, it's me, the ghost bullet bug, right under your nose! See ya!", shotScript.gameObject);
@@ -61,13 +70,29 @@
 		
         shotScript.transform.position = Vector3.zero;
         shotScript.transform.rotation = Quaternion.identity;
-        shotScript.gameObject.SetActive(true);
+
+        // The bookkeeping is finished before the activation. Activating runs the callbacks of the
+        // object at once, and a removal raised from there must find the shot busy and not marked
+        // as returned.
+        returnedShots.Remove(shotScript);
         busySlots.Add(shotScript);
         freeSlots.Remove(shotScript);
+
+        shotScript.gameObject.SetActive(true);
     }
 
     public override void Recycle( ShotScript shotScript )
     {
+        // The launcher and the Removed event can both give back the same shot. A second pass
+        // through the base bookkeeping could offer the shot twice, and the next Assign would then
+        // get one that is still flying.
+        // Marked before anything else, so a removal raised while the shot is being recycled is
+        // ignored too.
+        if (!returnedShots.Add(shotScript))
+        {
+            return;
+        }
+
         base.Recycle( shotScript );
         // Deactivated after the base bookkeeping, so the object stops updating while it waits in
         // the pool.
@@ -76,6 +101,10 @@
 
     public override void Delete( ShotScript shotScript )
     {
+        // Outside the check below, because Unity also reports a destroyed shot as null and its
+        // entry has to go as well.
+        returnedShots.Remove(shotScript);
+
         if (shotScript != null && shotScript.gameObject != null)
         {
             Object.Destroy(shotScript.gameObject);
